The first-login check repeats the same four-line failure routine three times, once each for a missing shop code, branch code and phone. Each copy sets the message, marks the result failed, logs the text and returns, and the service name is typed out again in every log call. The success path also builds a response object that is never used. Adding or changing a required field means copying another block and keeping the copies in step. The validation and failure handling should each live in one place, with the same messages, order and results as today.

Today `GetIsFirstLogin` logs the raw request through `loginContext.SaveLog` and turns the dynamic payload into a `FirstLogin` by serializing and deserializing it. It then checks `shopcode`, `branchcode` and `phone` in that order. Each check is its own `if` block that sets `result.ErrorMessge`, sets `result.IsSuccess = false`, calls `LogHelper.Error` with the same text and the literal "getisfirstlogin", and returns. Only the tested field and the message differ between the three blocks. Everything else is copied.

The copying is the weakness. If someone adds a required field or changes how failures are logged, all three blocks must be touched, and it is easy to update two of them and forget the third. The category string "getisfirstlogin" also appears four times in the method body: once in `SaveLog` and three times in the error logging. A typo in any one of them would silently send that log line to a different category.

There is also a dead line on the success path. `var response = new LoginFreeResponse();` is created after `GetIsLoginFirst` returns and is never read, because the method stores an anonymous `new { Key = data }` in `result.Data`. It is noise, and a reader may wrongly assume the success payload is a `LoginFreeResponse`.

I want to separate deciding what is wrong from reporting it. A private static method will take the `FirstLogin` and return the message for the first empty field, or null when all three are present. It keeps the current order and the exact message texts: "shopcode为空", "店铺branchcode为空", "手机号为空". The service method then has a single failure block. When the message is not null, it sets `ErrorMessge`, clears `IsSuccess`, logs through `LogHelper.Error`, and returns. That block is written once, so the result fields and the logging stay in step by construction.

I considered a different split: a helper that fills in a failed `ServiceResult` and returns it, with the three `if` tests left inline. That removes the repeated assignments but still spreads the validation across the method. The check list would then sit in three conditions with three early returns. Putting the tests into a method that returns a message gives one place to read the rules and one place that reacts to them. That is the better shape if another required field ever turns up.

For the repeated category string, I add a private constant holding "getisfirstlogin" and use it in `SaveLog` and in the failure log call. I leave the `[ServiceMapper(Mapper = "getisfirstlogin")]` attribute as a literal. That value is the routing key the dispatcher probably matches against, and pointing the attribute at a nested constant is not worth the risk of surprising whoever reads the mapping. The value stays the same, so nothing that reads the stored logs sees a difference.

For edge cases, the order of checks is what callers see when several fields are missing. Only the first failure is reported, and the helper returns as soon as it finds an empty field, just like the early returns do now. `string.IsNullOrEmpty` stays as the test, so whitespace-only values still pass as they do today. If the payload deserializes to null, for example when `dyc` is null and serializes to "null", then reading `dyo.shopcode` throws a NullReferenceException. The helper is called inside the existing `try`, so the exception still reaches the `catch`. That `catch` still returns a failed result with an empty `LoginFreeResponse` in `Data` and the message "获取是否首次登录异常". I am not adding a null guard, because that would change which message such a request gets.

Two examples. Take a payload with shopcode "", branchcode "B1" and phone "p1". Today the first `if` fires, `ErrorMessge` becomes "shopcode为空", `IsSuccess` is false, and "shopcode为空" is logged under "getisfirstlogin". After the change, the helper returns "shopcode为空" and the single failure block produces exactly the same result and log line. Now take shopcode "S1", branchcode "B1" and phone "". The first two checks pass today and the third returns "手机号为空". The helper skips the first two tests and returns that same text. A fully populated payload gets null from the helper and goes on to `loginFreeManager.GetIsLoginFirst(dyo)` as before. That call still matches on shop code, branch code and phone, and a count of 1 or less still maps to Key "1" while anything larger maps to "2".

Nothing outside this class needs to change. `FirstLogin` keeps its properties and names, and `GetIsLoginFirst` in the manager still receives the same object. The public method signature and the service mapping are untouched. The comment saying that checks stop at the first empty field should move onto the helper, where that behaviour now lives, so it does not sit above code that no longer does it.

A test should pin down the three messages and their priority. Send payloads missing only shopcode, only branchcode and only phone, plus one missing shopcode and phone together, which must report "shopcode为空". Each case should assert that `IsSuccess` is false and that `ErrorMessge` holds the expected text. A complete payload should reach the manager, and the test should confirm the Key mapping for manager results of 0, 1 and 2.

@@ -17,6 +17,8 @@
     [ServiceMapper(Mapper = "getisfirstlogin")]
     public class GetIsFirstLoginService : ServiceSupplyLogic
     {
+        private const string LogCategory = "getisfirstlogin";
+
         private LoginContext loginContext = new LoginContext();
 
         private LoginFreeManager loginFreeManager = new LoginFreeManager();
@@ -29,37 +31,21 @@
             try
             {
                 // The request is logged before validation, so rejected requests are also recorded.
-                loginContext.SaveLog("1", string.Format("请求参数:{0}", JsonConvert.SerializeObject(dyc)), "getisfirstlogin");
+                loginContext.SaveLog("1", string.Format("请求参数:{0}", JsonConvert.SerializeObject(dyc)), LogCategory);
                 // Serializing the dynamic payload and deserializing it again yields a typed
                 // FirstLogin; fields absent from the payload come out null.
                 var dyo = JsonConvert.DeserializeObject<FirstLogin>(JsonConvert.SerializeObject(dyc));
 
-                // Checks stop at the first empty field, so only one error message is reported.
-                if (string.IsNullOrEmpty(dyo.shopcode))
+                string validationError = GetValidationError(dyo);
+                if (validationError != null)
                 {
-                    result.ErrorMessge = "shopcode为空";
+                    result.ErrorMessge = validationError;
                     result.IsSuccess = false;
-                    LogHelper.Error("shopcode为空", "getisfirstlogin");
-                    return result;
-                }
-                if (string.IsNullOrEmpty(dyo.branchcode))
-                {
-                    result.ErrorMessge = "店铺branchcode为空";
-                    result.IsSuccess = false;
-                    LogHelper.Error("店铺branchcode为空", "getisfirstlogin");
-                    return result;
-                }
-                if (string.IsNullOrEmpty(dyo.phone))
-                {
-                    result.ErrorMessge = "手机号为空";
-                    result.IsSuccess = false;
-                    LogHelper.Error("手机号为空", "getisfirstlogin");
+                    LogHelper.Error(validationError, LogCategory);
                     return result;
                 }
 
                 var resultData = loginFreeManager.GetIsLoginFirst(dyo);
-
-                var response = new LoginFreeResponse();
 
                 // A value of 1 or less gives key "1" and anything larger gives "2"; for example, 0
                 // maps to "1" and 3 maps to "2".
@@ -81,6 +67,25 @@
             }
 
         }
+
+        // Checks stop at the first empty field, so only one error message is reported.
+        // Returns null when shopcode, branchcode and phone are all present.
+        private static string GetValidationError(FirstLogin dyo)
+        {
+            if (string.IsNullOrEmpty(dyo.shopcode))
+            {
+                return "shopcode为空";
+            }
+            if (string.IsNullOrEmpty(dyo.branchcode))
+            {
+                return "店铺branchcode为空";
+            }
+            if (string.IsNullOrEmpty(dyo.phone))
+            {
+                return "手机号为空";
+            }
+            return null;
+        }
     }
 
     public class FirstLogin
